Opening the weather module gives no sign that anything is happening. The home screen finds the device's location and then downloads the forecast, and that can take a while. During that time nothing on screen changes. The user can tap the weather icon again, which throws away the location lookup already running and starts another one. The user also cannot give up on a slow lookup.

Leaving the home screen does not stop the lookup either. A toast or the weather list can pop up later, on whatever screen is showing by then.

While the weather is loading, the user should see a visible progress indicator. The user should be able to cancel it, and a second tap should do nothing. Closing the home screen should end the lookup quietly.

Today a tap on the weather icon goes from OnClick straight into OpenWeather, which does four things. It disposes any earlier GPS instance. It asks GpsFactory for a new one. It sets a callback, and it starts the asynchronous location lookup. When a fix arrives, the callback disposes the GPS on the UI thread. It then starts a thread-pool task that downloads the forecast with HttpClient, calls WeatherHelper.LoadWeather, and posts StartActivity for WeatherListActivity back to the UI thread. A failed fix or a failed download ends in a toast.

Nothing in this path tells the user that work is under way. Nothing keeps track of whether a lookup is already running.

That causes two concrete problems. First, a second tap on the icon runs OpenWeather again. Its first step is GpsFactory.DisposeGps, which probably tears down the instance the first tap is still waiting on, and then a fresh lookup starts. If the first instance's callback still fires, the GPS and download steps run twice. The user may then see the weather list opened twice, or a failure toast and the list together.

Second, the exit button calls Finish, and this activity does no cleanup of its own. A download in flight keeps going after the home screen is gone. It then calls RunOnUiThread and StartActivity on a finished activity. The LoginActivity launches this screen, so going back means the weather list or a toast can appear over the login screen.

The fix I want has four parts. An indeterminate progress dialog covers the whole lookup. Backing out of that dialog cancels the lookup. A second tap while a lookup is running is ignored. Destroying the activity cancels whatever is still running.

To make cancellation real rather than cosmetic, each lookup needs an identity. I use a System.Threading.CancellationTokenSource per lookup. It is stored in a new _weatherCancel field and also captured by the lambdas of that lookup. I fully qualify it the same way the file already writes System.Threading.Tasks.Task and System.Net.Http.HttpClient, so no new using is needed. The same source gives me a token that HttpClient.GetAsync accepts, so cancelling actually aborts the download instead of just ignoring its result later.

I considered a plain boolean "busy" flag instead. A flag cannot tell a stale callback from the current one. Suppose a lookup is cancelled and a new one begins before the old GPS callback arrives. The old callback would see the flag set and carry on as if it were current. With a per-lookup source, the old callback checks its own captured source and finds it cancelled, whatever the field holds now.

That check also matters for GpsFactory.DisposeGps. The factory probably holds a single current instance. A stale callback that disposed "the" GPS could kill the newer lookup's instance. So a cancelled callback returns before touching the GPS at all. The cancellation path disposes the GPS itself at the moment it cancels. I mend the comment above the first DisposeGps call to say that the callback disposes it only if the lookup is still alive.

The state lives in two fields: _weatherCancel and _weatherProgress, the ProgressDialog. Four small methods handle it.

ShowWeatherProgress builds the dialog. It is indeterminate and cancelable by the back key, but not by touching outside. Its CancelEvent is wired to CancelWeather. For the message I pass the module's ModuleName, which OnClick already holds. That avoids needing a new string resource: OpenWeather now takes that name as a parameter. OpenWeather is private and only OnClick calls it, so the signature change reaches no other file.

CancelWeather cancels the source, clears the field, disposes the GPS and dismisses the dialog. It does nothing when no lookup is running.

EndWeather is the gate every result passes through on the UI thread. It returns false when the given source is no longer the current one or has been cancelled, and then the caller shows nothing. Otherwise it clears the field, dismisses the dialog and returns true. The success path starts WeatherListActivity only when EndWeather returns true. The download-failure path shows its toast only then. The GPS-failure branch calls EndWeather before its toast, so the dialog is gone when the message appears. The early cancellation check just above that branch already means this lookup is current.

OnDestroy is overridden to call CancelWeather before base.OnDestroy. This also dismisses the dialog while its window is still valid, rather than leaking it.

The download changes from GetStringAsync to GetAsync with the token, followed by EnsureSuccessStatusCode and ReadAsStringAsync. A non-success status still throws HttpRequestException as GetStringAsync does, so the failure toast stays the same for bad responses. After the body is read I call token.ThrowIfCancellationRequested before LoadWeather. This way a lookup cancelled at the last moment does not overwrite the loaded weather data.

In the catch block, a cancelled token means the exception is the expected abort. I return without logging or toasting. One edge case here is an HttpClient timeout. It also surfaces as a cancellation exception, but my token is not cancelled in that case, so it is still logged and toasted exactly as today.

Thread safety rests on everything that reads or writes _weatherCancel and _weatherProgress running on the UI thread: OnClick, the GPS callback body, the dialog's cancel handler, OnDestroy and the RunOnUiThread posts. The background task only reads its own captured source and token.

Here are two cases under the old and new code. Case one: the user taps the weather icon twice within a second. Today both taps reach OpenWeather. The second disposes the first GPS instance and starts another lookup, and each surviving fix starts its own download. Under the new code, the first tap sets _weatherCancel and shows the dialog. The dialog is modal, and in any case OnClick sees _weatherCancel non-null and returns, so only one lookup exists.

Case two: the fix arrives, the download is running, and the user presses back on the dialog, or taps exit so the activity is destroyed. Today the download completes and LoadWeather runs. Then StartActivity opens the weather list on top of whatever is showing, or a failure toast appears. Under the new code, CancelWeather cancels the token and HttpClient aborts. The catch sees the token cancelled and returns quietly, so no screen opens and no toast appears.

A test should pin down four behaviours. First, a second tap during a lookup starts no second GPS instance. Second, cancelling the dialog during the GPS phase drops a later fix without calling DisposeGps on a newer instance. Third, cancelling during the download neither calls LoadWeather nor opens WeatherListActivity nor shows a toast. Fourth, a normal run dismisses the dialog before the weather list opens.

The file's header comment and OpenWeather's summary describe the weather flow, so I extend both with the dialog and cancellation behaviour. The rest of OnCreate, the module filtering and the paging stay as they are.

@@ -4,7 +4,8 @@
  * indicator that follows the page. Each icon's Tag is its index into _modules, so OnClick looks
  * the module back up and opens its mapped screen. The weather module goes through OpenWeather
  * instead: it gets a GPS fix, fetches and loads the forecast on a background task, then opens the
- * weather list on the UI thread.
+ * weather list on the UI thread. A progress dialog covers the lookup; backing out of it, or leaving
+ * this screen, cancels the lookup, so no late toast or weather screen appears for it.
  */
 namespace taldaLor.SFA.Android.Src.Common
 {
@@ -68,6 +69,17 @@
         private List<MobileModuleView> _modules;
         private ViewPager _pager;
         private IndicatorView _indicator;
+
+        /// <summary>
+        /// The weather lookup in progress, or null when none is running. Each lookup has its own source, which its
+        /// callbacks capture, so a callback of a cancelled or replaced lookup can tell and does nothing.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _weatherCancel;
+
+        /// <summary>
+        /// Shown while the weather is located and downloaded; backing out of it cancels the lookup.
+        /// </summary>
+        private ProgressDialog _weatherProgress;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -127,7 +139,11 @@
             // Weather needs a location and downloaded data first, so it is not started directly.
             if (screen == typeof(WeatherListActivity))
             {
-                OpenWeather();
+                // A tap while a lookup is still running is ignored rather than starting another one.
+                if (_weatherCancel == null)
+                {
+                    OpenWeather(module.ModuleName);
+                }
                 return;
             }
             StartActivity(new Intent().SetClass(this, screen));
@@ -136,14 +152,22 @@
         /// <summary>
         /// The weather screen shows App.WeatherApiData and App.WeatherListData: the device is located first (by the GPS model
         /// of the configuration: "V1", "V2", else V3), the 7-day forecast there is asked of WeatherHelper.WeatherApi, and the
-        /// screen opens with it; a failure shows its message instead.
-        /// </summary>
-        private void OpenWeather()
-        {
+        /// screen opens with it; a failure shows its message instead. A progress dialog showing the module name stays up
+        /// meanwhile, and backing out of it cancels the lookup, so neither the screen nor a failure message follows.
+        /// </summary>
+        /// <param name="title">The weather module's name, shown in the progress dialog.</param>
+        private void OpenWeather(string title)
+        {
+            // The callbacks below hold on to this source, so they can tell whether their lookup
+            // is still the current one.
+            var cancel = new System.Threading.CancellationTokenSource();
+            _weatherCancel = cancel;
+            ShowWeatherProgress(title);
             var config = new DAL_CFGMOBILE();
             string model = config.GetGPSModel(ConfigParameter.GPS_Model);
             // Disposes any earlier GPS instance before the factory hands out a new one; the
-            // callback disposes it again once a result arrives.
+            // callback disposes it again once a result arrives, unless the lookup was cancelled
+            // first, in which case the cancellation has already disposed it.
             GpsFactory.DisposeGps();
             // Any model other than exactly "V1" or "V2", null included, selects V3.
             IGpsLocation gps = GpsFactory.getGpsInstance(model == "V1" ? GpsModel.V1 : model == "V2" ? GpsModel.V2 : GpsModel.V3);
@@ -154,12 +178,20 @@
             // The result is handled on the UI thread, since it may show a toast.
             gps.GpsLocationCallback = location => RunOnUiThread(() =>
             {
+                // A cancelled lookup has already disposed its GPS instance, and a newer lookup may
+                // own the current one, so a late result is dropped without touching it.
+                if (cancel.IsCancellationRequested)
+                {
+                    return;
+                }
                 GpsFactory.DisposeGps();
                 if (location.Status != LocationStatus.Successed)
                 {
+                    EndWeather(cancel);
                     Toast.MakeText(this, GetString(Resource.String.weather_location_failed), ToastLength.Long).Show();
                     return;
                 }
+                var token = cancel.Token;
                 // The HTTP call blocks, so it runs as a thread-pool task, and UI work is posted
                 // back with RunOnUiThread.
                 System.Threading.Tasks.Task.Run(() =>
@@ -169,24 +201,113 @@
                         using (var client = new System.Net.Http.HttpClient())
                         {
                             // WeatherApi is formatted with the latitude as argument 0 and the
-                            // longitude as argument 1.
-                            string json = client.GetStringAsync(string.Format(WeatherHelper.WeatherApi, location.Latitude, location.Longitude)).GetAwaiter().GetResult();
-                            WeatherHelper.LoadWeather(json);
+                            // longitude as argument 1. The token aborts the download when the
+                            // lookup is cancelled; a failing status still throws.
+                            string url = string.Format(WeatherHelper.WeatherApi, location.Latitude, location.Longitude);
+                            using (var response = client.GetAsync(url, token).GetAwaiter().GetResult())
+                            {
+                                response.EnsureSuccessStatusCode();
+                                string json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                                // A lookup cancelled while the body was read leaves the loaded weather as it is.
+                                token.ThrowIfCancellationRequested();
+                                WeatherHelper.LoadWeather(json);
+                            }
                         }
-                        // The screen opens only after LoadWeather has returned without throwing.
-                        RunOnUiThread(() => StartActivity(new Intent().SetClass(this, typeof(WeatherListActivity))));
+                        // The screen opens only after LoadWeather has returned without throwing,
+                        // and only if the lookup is still current when the UI thread gets to it.
+                        RunOnUiThread(() =>
+                        {
+                            if (EndWeather(cancel))
+                            {
+                                StartActivity(new Intent().SetClass(this, typeof(WeatherListActivity)));
+                            }
+                        });
                     }
                     catch (Exception ex)
                     {
-                        // A network or parsing failure is logged and shown as a toast, and no
+                        // An abort caused by cancelling is expected and ends quietly. Any other
+                        // network or parsing failure is logged and shown as a toast, and no
                         // screen opens.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         Log.Exception(ex, "N/A");
-                        RunOnUiThread(() => Toast.MakeText(this, GetString(Resource.String.weather_load_failed), ToastLength.Long).Show());
+                        RunOnUiThread(() =>
+                        {
+                            if (EndWeather(cancel))
+                            {
+                                Toast.MakeText(this, GetString(Resource.String.weather_load_failed), ToastLength.Long).Show();
+                            }
+                        });
                     }
                 });
             });
             // Starts the asynchronous lookup; the callback above does the rest.
             gps.AsyncGpsLocation();
         }
+
+        /// <summary>
+        /// Shows the indeterminate dialog that stays up while the weather is located and downloaded; cancelling it with
+        /// the back key cancels the lookup.
+        /// </summary>
+        private void ShowWeatherProgress(string title)
+        {
+            _weatherProgress = new ProgressDialog(this);
+            _weatherProgress.SetMessage(title);
+            _weatherProgress.Indeterminate = true;
+            _weatherProgress.SetCancelable(true);
+            _weatherProgress.SetCanceledOnTouchOutside(false);
+            _weatherProgress.CancelEvent += (sender, e) => CancelWeather();
+            _weatherProgress.Show();
+        }
+
+        private void DismissWeatherProgress()
+        {
+            if (_weatherProgress != null)
+            {
+                _weatherProgress.Dismiss();
+                _weatherProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given lookup on the UI thread once its result is in. Returns false, and leaves everything as it is,
+        /// when that lookup has been cancelled or replaced, so the caller shows nothing for it.
+        /// </summary>
+        private bool EndWeather(System.Threading.CancellationTokenSource cancel)
+        {
+            if (cancel != _weatherCancel || cancel.IsCancellationRequested)
+            {
+                return false;
+            }
+            _weatherCancel = null;
+            DismissWeatherProgress();
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the running weather lookup, if any: its GPS instance is disposed, a download in flight is aborted,
+        /// and the progress dialog closes.
+        /// </summary>
+        private void CancelWeather()
+        {
+            if (_weatherCancel == null)
+            {
+                return;
+            }
+            _weatherCancel.Cancel();
+            _weatherCancel = null;
+            GpsFactory.DisposeGps();
+            DismissWeatherProgress();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Leaving the home screen abandons a running weather lookup, so no toast or weather
+            // screen turns up for it afterwards, and the dialog does not outlive the activity.
+            CancelWeather();
+            base.OnDestroy();
+        }
     }
 }
